Each new query on the search page silently replaces the last one, and nothing keeps the earlier queries around. Someone who wrote "red car", moved on to "blue bike" and wants to go back has to write or type the old query again, which is slow with ink. The page should keep a short, bindable list of recent searches, newest first and without repeats, so a query can be re-run with one tap. The list should also be clearable. Blank searches stay out of it, and it need not survive the application closing.

The view model already keeps exactly one trace of earlier searches. The field comment on `_previousSearchText` says it holds the trimmed text of the last search passed to the page view, and that StartSearch compares against it so the same query is not resubmitted. That value is overwritten on every submission. Once a second query runs, the first one is gone, and the view model has nothing the page could show as history or offer again. For an ink-driven search box, re-entering a query is the costly part. A memory of recent queries belongs in this class, because StartSearch is the single place where a query becomes a search.

The natural hook is the end of StartSearch. In the metrics block, a `SearchReport` is built, `_previousSearchText.Split(' ')` supplies the word count, and the report is committed. That block runs only when the trimmed text is non-empty, which is exactly the condition for something worth remembering. Recording inside the same block means empty searches never enter the list. Those include the empty search that clearing produces through the explicit path. The dedup check at the top of StartSearch also already keeps an identical follow-up query from reaching this point. I add a call to a new private `AddRecentSearch` with the trimmed `_previousSearchText`, after the report is committed, so the existing metric is untouched.

The list itself is an `ObservableCollection<string>` held in a private readonly field. Bindings get a `ReadOnlyObservableCollection<string>` wrapper through a `RecentSearches` property. The wrapper keeps the page, or any other binder, from editing history behind the view model's back. Because the wrapper must wrap the instance field, it cannot be built in a field initializer. I create it in the constructor, next to the other assignments right before `ConfigureCategoryLayout()`, and keep the column alignment of that block. A `HasRecentSearches` property lets the page hide an empty history area. It is notified whenever the list changes, in the same way `HasResults` raises notifications for its dependents.

For re-running an entry, the file already offers the right path. The header comment states that clearing and keywords launched from the page go through SetRecognizedTextExplicitly, which cancels the timer and searches at once. A recent search is the same situation as a launched keyword: the text should be replaced and searched now, not after the watermark delay. The new `OnRecentSearch` handler ignores null or whitespace parameters and otherwise passes the trimmed entry into that method. Writing to `InputText` and waiting for the timer would also work, but it would add a pointless delay. A plain `ReplaceSearchText` followed by a separate StartSearch call would skip the focus, button and ink handling that the explicit path already does. The command is a `DelegateCommand<string>`, like `SearchWebCommand`, so an item template can pass the entry as the command parameter. A second command, built on the parameterless `DelegateCommand` like the space and keyboard commands, empties the list. Both are created lazily and cached, matching the other commands.

`AddRecentSearch` defines the list's shape. Any entry equal to the new text, ignoring case, is removed first. The new text then goes to index 0, and entries past a cap of ten are dropped from the end. Ignoring case for duplicates is deliberate, even though StartSearch's own dedup uses plain equality. Showing "Cat" and "cat" as two history rows is noise, and the newest casing is the one kept. I use `StringComparison.OrdinalIgnoreCase` rather than culture-aware comparison because these are raw query strings.

One more rule comes from how text arrives. The header comment says a timer is re-armed on every InputText change and fires the search once input pauses, so a user building a query in steps, word by word, produces intermediate searches. Without care, writing "red", pausing, then finishing "red car" would leave both "red car" and "red" in history. When the newest entry followed by a space is a prefix of the new search, I drop that entry before inserting. "red" is replaced by "red car", but "cat" is not replaced by "catalog", because that is a different word, not a refinement. I limit this to the newest entry only. Older entries were deliberate earlier queries and should not vanish because a later one happens to extend them.

Take the sequence "red", then "red car", then "blue". Today `_previousSearchText` ends as "blue" and nothing else is kept. With the new lines, the list goes from ["red"] to ["red car"] to ["blue", "red car"], and HasRecentSearches is true after the first step. Running RecentSearchCommand with "red car" replaces the text and submits it, since "red car" differs from the previous "blue". The list becomes ["red car", "blue"]. If the user instead clears and then re-runs "blue", the empty search is not recorded. "blue" is submitted again because the previous text is now empty, and the existing "blue" entry is removed and reinserted at the front.

The cap matters for a long session. With ten distinct entries, an eleventh distinct query is inserted at 0 and the loop removes the last one, so the oldest query falls off and the count stays at ten. The cap is a private constant rather than a setting. Nothing here is persisted, and I do not want to introduce a stored value that other code or saved data could come to depend on.

Threading needs a check. ObservableCollection change notifications must be raised on the UI thread when the collection is bound. Per the header comment, the delayed path marshals to the UI dispatcher before StartSearch runs. The explicit path runs from page events and commands, so it is on the UI thread as well. InsertRecognizedText also calls StartSearch. It is driven by the controller and is probably on the UI thread too, but that is the one caller worth confirming. Within this class every mutation of the list happens inside StartSearch or a command handler.

Clearing the history leaves the current text, results and `_previousSearchText` alone. It empties the list and notifies HasRecentSearches, and it returns early when the list is already empty so it does not raise a spurious change. Clearing the search box does not touch history either. That is the point: the box is for the current query, and the list is for earlier ones. The existing Clear metric and behaviour stay as they are.

Nothing existing changes shape. The constructor signature is the same, so the controller still builds the view model with the controller, the view and the search engine. SetWritingState and the other public members keep their behaviour. The new public surface is purely additive: `RecentSearches`, `HasRecentSearches`, `RecentSearchCommand` and `ClearRecentSearchesCommand`. The page can bind to them when it grows a history panel. I also extend the header comment so the next reader knows that submitted searches feed the list and that re-running goes through the explicit path.

A test should pin down the following. A blank or whitespace-only submission never adds an entry. Repeating a query in different case keeps one entry at the front with the newest casing. "red" followed by "red car" leaves only "red car", and "cat" followed by "catalog" leaves both. Eleven distinct queries leave ten, with the first one gone. Re-running an entry through RecentSearchCommand submits it at once and moves it to the front. The clear command empties the list and flips HasRecentSearches to false without changing the search text.

@@ -6,11 +6,14 @@
  * the last search. Clearing and keywords launched from the page go through
  * SetRecognizedTextExplicitly, which cancels the timer and searches at once. The timer, the
  * _previousSearchText dedup value and the busy counter are shared by these paths. Dispose must run
- * to stop the timer and detach from the static network event.
+ * to stop the timer and detach from the static network event. Every non-empty search that is
+ * submitted is also recorded, newest first, in a short in-memory recent-searches list that can be
+ * bound to and re-run through RecentSearchCommand, which takes the same explicit path.
  */
 namespace Search.UI.ViewModel
 {
     using System;
+    using System.Collections.ObjectModel;
     using System.Configuration;
     using System.Diagnostics;
     using System.Linq;
@@ -78,6 +81,21 @@
         private string _previousSearchText = string.Empty;
 
         /// <summary>
+        /// Upper bound on the number of entries kept in the recent-searches list; the oldest entry
+        /// is dropped once a new search would exceed it.
+        /// </summary>
+        private const int MaxRecentSearches = 10;
+
+        /// <summary>
+        /// Distinct non-empty searches, newest first. Only this class changes it, always on the UI
+        /// thread; bindings get the read-only wrapper through RecentSearches.
+        /// </summary>
+        private readonly ObservableCollection<string> _recentSearches = new ObservableCollection<string>();
+        private readonly ReadOnlyObservableCollection<string> _readOnlyRecentSearches;
+        private ICommand _recentSearchCommand;
+        private ICommand _clearRecentSearchesCommand;
+
+        /// <summary>
         /// All three dependencies are required; _pageView and _controller are assigned before
         /// ConfigureCategoryLayout because that call reads both, together with _searchEngine.
         /// </summary>
@@ -105,6 +123,7 @@
             _pageView.LaunchingExternalApp    += PageViewOnLaunchingExternalApp;
             _controller                        = controller;
             _searchEngine                      = searchEngine;
+            _readOnlyRecentSearches            = new ReadOnlyObservableCollection<string>(_recentSearches);
 
             ConfigureCategoryLayout();
 
@@ -406,6 +425,34 @@
         {
             get { return _searchWebCommand ?? (_searchWebCommand = new DelegateCommand<string>(OnSearchWeb)); }
         }
+
+        /// <summary>
+        /// Recently submitted non-empty searches, newest first and at most MaxRecentSearches long;
+        /// the list lives only as long as this view model and is not saved anywhere.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentSearches
+        {
+            get { return _readOnlyRecentSearches; }
+        }
+
+        public bool HasRecentSearches
+        {
+            get { return _recentSearches.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes one entry of RecentSearches as its parameter and searches for it at once, the same
+        /// way as a keyword launched from the page.
+        /// </summary>
+        public ICommand RecentSearchCommand
+        {
+            get { return _recentSearchCommand ?? (_recentSearchCommand = new DelegateCommand<string>(OnRecentSearch)); }
+        }
+
+        public ICommand ClearRecentSearchesCommand
+        {
+            get { return _clearRecentSearchesCommand ?? (_clearRecentSearchesCommand = new DelegateCommand(OnClearRecentSearches)); }
+        }
         
         /// <summary>
         /// True when the controller reports active writing or pending ink recognition; each call
@@ -584,6 +631,35 @@
             NativeMethods.MinimizeNoActivate(Process.GetCurrentProcess().MainWindowHandle);
 
             LogButtonMetric(ApplicationButtonType.WebSearch);
+        }
+
+        /// <summary>
+        /// Blank parameters are ignored; otherwise the chosen entry replaces the text and is
+        /// searched immediately through the explicit path, which leaves it at the front of the
+        /// list.
+        /// </summary>
+        private void OnRecentSearch(string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText) || searchText.Trim().Length == 0)
+            {
+                return;
+            }
+
+            SetRecognizedTextExplicitly(searchText.Trim());
+        }
+
+        /// <summary>
+        /// Empties the list only; the current text and results are left as they are.
+        /// </summary>
+        private void OnClearRecentSearches()
+        {
+            if (_recentSearches.Count == 0)
+            {
+                return;
+            }
+
+            _recentSearches.Clear();
+            OnPropertyChanged(() => HasRecentSearches);
         }
 
         private void UpdateButtonStates()
@@ -758,7 +834,42 @@
                 var words = _previousSearchText.Split(' ');
                 report.Words = words.Count();
                 report.Commit();
-            }
+
+                AddRecentSearch(_previousSearchText);
+            }
+        }
+
+        /// <summary>
+        /// Records a submitted search at the front of the list. An entry equal to it, ignoring
+        /// case, is removed first, and so is the newest entry when it is only the leading words of
+        /// this search, e.g. "red" is replaced by "red car"; the oldest entries beyond
+        /// MaxRecentSearches are dropped.
+        /// </summary>
+        private void AddRecentSearch(string searchText)
+        {
+            if (_recentSearches.Count > 0 &&
+                searchText.StartsWith(_recentSearches[0] + " ", StringComparison.OrdinalIgnoreCase))
+            {
+                // The newest entry was an earlier, shorter stage of this same query
+                _recentSearches.RemoveAt(0);
+            }
+
+            for (var i = _recentSearches.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals(_recentSearches[i], searchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    _recentSearches.RemoveAt(i);
+                }
+            }
+
+            _recentSearches.Insert(0, searchText);
+
+            while (_recentSearches.Count > MaxRecentSearches)
+            {
+                _recentSearches.RemoveAt(_recentSearches.Count - 1);
+            }
+
+            OnPropertyChanged(() => HasRecentSearches);
         }
 
         /// <summary>
